Changing the integration date of sales or purchase invoices works one invoice at a time. Fixing a whole run of consecutive invoices in a series forces the utilities form to repeat the call per number. We want one request for a numeric range, with each invoice's result reported back.

The presenter offers CambiaFechaIntegracionFacVenta and CambiaFechaIntegracionFacCompra. Each takes a series, a single invoice number and a nullable date, and returns the model's ObjGlobal synchronously. Integration dates usually go wrong for a block of invoices, not just one. Today the form has to loop over the numbers itself and collect the results. That is range logic that belongs next to the other bulk utilities rather than in the view.

I will add a range variant for each invoice kind. It takes the series, a first and last number (both included) and the date. It calls the existing model method once per number and returns a List<ObjGlobal> in number order. I could push the range into the model as a new service operation, but that changes a protocol the server depends on. Composing the existing per-invoice call in the presenter needs nothing new outside this class. Each invoice's ObjGlobal is kept, so the caller can see which numbers failed instead of getting a single merged result. I keep the two methods explicit, mirroring the existing pair, instead of passing a delegate around. The date is still passed unchanged, so null behaves exactly as it does for single invoices. The only other change is the System.Collections.Generic import for List.

Edge cases: if numeroHasta is below numeroDesde, the loop never runs, the model is not called, and an empty list comes back. The loop breaks when it reaches numeroHasta rather than relying on the increment. This way a range ending at long.MaxValue cannot overflow and loop forever. Any exception from the model propagates just as it does with the single-invoice call, and results already gathered are lost with it. A test should pin down the call order, the inclusive bounds, the empty result for a reversed range and the MaxValue bound.

Example: serie "A", 10 to 12. Today that takes three separate calls from the view. With the new method, one call makes model calls for 10, 11 and 12 and returns three ObjGlobal values. With 12 to 10, the result is an empty list and nothing reaches the model.

@@ -7,6 +7,7 @@
  * closes the model without clearing the reference or removing either handler.
  */
 using System;
+using System.Collections.Generic;
 using Aplicacion.Model;
 using Globales;
 using Aplicacion.Comun;
@@ -104,6 +105,32 @@
         public ObjGlobal CambiaFechaIntegracionFacCompra(string serie, long numero, DateTime? fechaIntegracion)
         {
             return _model.CambiaFechaIntegracionFacCompra(serie, numero, fechaIntegracion);
+        }
+
+        /// <summary>
+        /// Range variants: apply the date to every invoice of the series from numeroDesde to numeroHasta,
+        /// both included, and return one ObjGlobal per invoice in number order. A reversed range gives an empty list.
+        /// </summary>
+        public List<ObjGlobal> CambiaFechaIntegracionFacVentaRango(string serie, long numeroDesde, long numeroHasta, DateTime? fechaIntegracion)
+        {
+            List<ObjGlobal> resultados = new List<ObjGlobal>();
+            for (long numero = numeroDesde; numero <= numeroHasta; numero++)
+            {
+                resultados.Add(_model.CambiaFechaIntegracionFacVenta(serie, numero, fechaIntegracion));
+                if (numero == numeroHasta) break;
+            }
+            return resultados;
+        }
+
+        public List<ObjGlobal> CambiaFechaIntegracionFacCompraRango(string serie, long numeroDesde, long numeroHasta, DateTime? fechaIntegracion)
+        {
+            List<ObjGlobal> resultados = new List<ObjGlobal>();
+            for (long numero = numeroDesde; numero <= numeroHasta; numero++)
+            {
+                resultados.Add(_model.CambiaFechaIntegracionFacCompra(serie, numero, fechaIntegracion));
+                if (numero == numeroHasta) break;
+            }
+            return resultados;
         }
 
         /// <summary>
